Promotion charges on an account line can only be looked up one at a time. The service promotion lookup returns just the first match, so when a line carries both the device and the tablet discount, the second is silently missed. There is also no way to ask whether a given charge is a promotion, or to show what all of a line's promotions come to. Callers should be able to do all of that, with text that is empty when there are none. The two existing lookups must keep returning the same charge, except that a null entry among the charges should be passed over instead of throwing.

The promotion side of this class consists of two lookups. GetServicePromotionMonthlyCharge takes the first charge whose ChargeId is DEVFINSERVDISC or TABFINSERVDISC, and GetSmartWatchAccessPromotionMonthlyCharge takes the first one whose ChargeId is MRCCRSW. Both use FirstOrDefault with the comparison written inline, so the knowledge of which ids mean a promotion is locked inside those two lambdas.

The first lookup accepts two ids but hands back one charge. Take a line whose MonthlyCharges hold a DEVFINSERVDISC charge of -10 followed by a TABFINSERVDISC charge of -5. Today the result is the -10 charge, and nothing tells the caller that another discount exists. Anyone adding up promotions from the two lookups arrives at -10 when the line really carries -15.

The obvious shortcut is to make the existing lookup return a collection. I rule that out because AccountLineUtil assigns the result of both lookups to a MonthlyCharge variable, so the return type has to stay. Returning a synthetic charge with a summed amount would be worse still: it would carry one ChargeId while standing for two, and callers would receive an object that is not on the line at all.

Instead I lift the id comparisons into classification methods, the way plan charges already have IsPlanCharge. IsServicePromotion holds the two discount ids, IsSmartWatchAccessPromotion holds MRCCRSW, and IsPromotion is true when either of them is. Keeping the two kinds separate matters because the existing lookups still need to tell them apart. If another service discount id turns up later, it goes into one method, and both the single lookup and the complete list pick it up.

The single lookups then call these methods inside the same FirstOrDefault. For the example line, GetServicePromotionMonthlyCharge still gives the -10 charge, because the order of the charges and the ids tested are unchanged. With no match it still gives null. I adjust the comment there so that it says only the first service promotion comes back and points to the method that returns them all.

For the whole line I add GetPromotionMonthlyCharges, which filters MonthlyCharges with IsPromotion and returns a list in the line's own order. For the example it holds both charges, -10 and then -5. An MRCCRSW charge on the same line joins them. With nothing matching, the list is empty and never null, so a caller can loop over it directly. Like the service lookup, whose comment already says so, it expects a non-null line with non-null MonthlyCharges, and I do not change that contract here.

The total goes into GetPromotionsAmountText, next to GetDetailsAmountText. It sums TotalChargeAmount over the promotion list and formats the sum with ToAmountWithDollarSignString(false), the same call and argument that GetDetailsAmountText uses for money. In the example, the value being formatted is -15. How a negative amount looks is entirely up to that extension, so the total reads in the same style as the individual amounts beside it.

An empty list needs a decision of its own. Summing nothing gives zero, and formatting that would show a zero amount on a line without promotions, which suggests a promotion worth nothing. I return string.Empty in that case, as GetDetailsAmountText does when it has no charge to describe. A line whose promotions happen to cancel out, or are all zero, still has promotions, so it gets a formatted zero. The check is therefore on the count and not on the sum.

The total deliberately does not go through GetDetailsAmountText for each charge. That method returns finished strings, which cannot be added up, and it switches to the gigabytes format for BTG. Promotions are recognised by ChargeId and not by ChargeType, so the new text always treats the amounts as money. A promotion id on a BTG charge would be an odd combination, and probably does not occur, but it still has to be checked against real data if anyone relies on it.

There is one visible shift in the existing lookups. The classification methods in this class return false for a null charge, and the new ones follow that rule. The inline lambdas read charge.ChargeId directly, so a null entry ahead of the match throws a NullReferenceException today. With the new methods, a list of null followed by a DEVFINSERVDISC charge yields that charge. I accept this because the alternative is either a promotion check that breaks the class's own rule or a second copy of the id comparisons just to keep the exception.

Tests should pin the example line from both sides: the single lookup returns the DEVFINSERVDISC charge, while the list holds both charges in order and the text equals the formatting of -15. Beyond that, I want a line mixing in MRCCRSW and an ordinary charge, a line without promotions giving an empty list and empty text, a zero-valued promotion giving non-empty text, and a null entry being skipped. The header comment needs to mention classification by ChargeId and the total, since it describes the class as a whole.

@@ -1,8 +1,8 @@
 /*
- * Classifies a MonthlyCharge by its ChargeType, formats its amount, and picks promotion charges
- * out of an AccountLine by ChargeId. The classification methods return false for a null charge, so
- * callers need no null check first; MonthlyChargeIsValid combines two of them as an extension
- * method.
+ * Classifies a MonthlyCharge by its ChargeType, or as a promotion by its ChargeId, formats its
+ * amount, and picks promotion charges out of an AccountLine, either the first of a kind or all of
+ * them with their total. The classification methods return false for a null charge, so callers
+ * need no null check first; MonthlyChargeIsValid combines two of them as an extension method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,27 @@
             return planChargeTypes.Contains(monthlyCharge.ChargeType);
         }
 
+        public static bool IsServicePromotion(MonthlyCharge monthlyCharge)
+        {
+            if (monthlyCharge == null)
+            {
+                return false;
+            }
+
+            // A line can carry both of these discounts at once.
+            return monthlyCharge.ChargeId == ChargeId.DEVFINSERVDISC || monthlyCharge.ChargeId == ChargeId.TABFINSERVDISC;
+        }
+
+        public static bool IsSmartWatchAccessPromotion(MonthlyCharge monthlyCharge)
+        {
+            if (monthlyCharge == null)
+            {
+                return false;
+            }
+
+            return monthlyCharge.ChargeId == ChargeId.MRCCRSW;
+        }
+
         public static bool ChargeTypeIsValid(MonthlyCharge monthlyCharge)
         {
             if (monthlyCharge == null)
@@ -64,6 +85,11 @@
             // True only for a non-null charge whose type is neither a plan type nor Invalid; for
             // example DEVICE passes, while BTG and Invalid do not.
             return !IsPlanCharge(monthlyCharge) && ChargeTypeIsValid(monthlyCharge);
+        }
+
+        public static bool IsPromotion(MonthlyCharge monthlyCharge)
+        {
+            return IsServicePromotion(monthlyCharge) || IsSmartWatchAccessPromotion(monthlyCharge);
         }
 
         public static string GetDetailsAmountText(MonthlyCharge monthlyCharge)
@@ -83,16 +109,36 @@
             return monthlyCharge.TotalChargeAmount.ToAmountWithDollarSignString(false);
         }
 
+        public static string GetPromotionsAmountText(AccountLine line)
+        {
+            List<MonthlyCharge> promotions = GetPromotionMonthlyCharges(line);
+
+            // No promotions gives no text, while promotions that add up to zero still show an
+            // amount.
+            if (promotions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return promotions.Sum(charge => charge.TotalChargeAmount).ToAmountWithDollarSignString(false);
+        }
+
         public static MonthlyCharge GetServicePromotionMonthlyCharge(AccountLine line)
         {
-            // line and its MonthlyCharges must be non-null; the first charge with either ChargeId
-            // is returned, or null when none matches.
-            return line.MonthlyCharges.FirstOrDefault(charge => charge.ChargeId == ChargeId.DEVFINSERVDISC || charge.ChargeId == ChargeId.TABFINSERVDISC);
+            // line and its MonthlyCharges must be non-null; only the first service promotion is
+            // returned, or null when none matches. GetPromotionMonthlyCharges returns them all.
+            return line.MonthlyCharges.FirstOrDefault(charge => IsServicePromotion(charge));
         }
 
         public static MonthlyCharge GetSmartWatchAccessPromotionMonthlyCharge(AccountLine line)
         {
-            return line.MonthlyCharges.FirstOrDefault(charge => charge.ChargeId == ChargeId.MRCCRSW);
+            return line.MonthlyCharges.FirstOrDefault(charge => IsSmartWatchAccessPromotion(charge));
+        }
+
+        public static List<MonthlyCharge> GetPromotionMonthlyCharges(AccountLine line)
+        {
+            // Keeps the order of MonthlyCharges; the list is empty, never null, when none matches.
+            return line.MonthlyCharges.Where(charge => IsPromotion(charge)).ToList();
         }
     }
 }
